Simplify how the canvas selection manager selects and deselects activities, without changing behaviour. Today the steps that announce a changed selection are written out twice, once for selecting and once for deselecting, so a later change to one can easily miss the other. The private single-activity select also reports a result that serves no purpose, and selecting a group of activities checks its focus activity for null after it has already been used. The announcement should be defined once and the leftovers should go. Events, their order, focus, scrolling and ancestor expansion must all stay as they are.

When an activity enters or leaves selectedActivities, the same thing follows in both places: if the activity does not have SuppressPropertyChangedNotifications set, its OnSelectedChanged is called, and then OnSelectedActivitiesChanged runs. DeselectActivity spells this out after the Remove, and the private SelectActivity spells it out after the Add, down to the same comment. Nothing ties the two copies together, so a change to the rule for suppressed activities in one would quietly make selecting and deselecting behave differently.

I want one private method, NotifySelectedChanged, that takes the activity and does exactly those two steps in that order. The Add and the Remove stay with their callers, because the list has to be updated before anyone is told. That also keeps the timing intact: an activity handling OnSelectedChanged finds the list already changed, as it does now. I considered putting the activity's half into OnSelectedActivitiesChanged instead, but that method takes no activity and is also called at the end of a group selection, where no single activity is the subject. A separate helper is the better fit.

The private SelectActivity returns true when it adds the activity and false when it was already selected. The group selection calls it as a bare statement, SelectActivity(activityToGetFocus), and drops the answer. The method is private, so only this class can depend on the result, and the compiler would point out any place that does. Making it void removes the two return statements and a line of documentation describing a value with no reader. The Contains check still makes a repeated selection do nothing.

Group selection has two smaller oddities. When no focus activity is given, the code asks whether activitiesToSelect.Count is greater than 0, takes the first element if so, and otherwise leaves through an else branch. Testing for a count of 0 first and returning lets the ordinary case follow without an else. Further down, ScrollIntoView is guarded by a null check on activityToGetFocus, although SelectActivity(activityToGetFocus) has just run with that same local variable.

That guard deserves some care before it goes. If the variable is null and not yet in the list, the private SelectActivity adds it and then reads activity.SuppressPropertyChangedNotifications, which throws, so the scroll is never reached. With the helper the same exception comes from one call deeper, still after the Add. The guard could only matter if a null were already sitting in selectedActivities, since Contains would then skip the notification. That would take a leftover from an earlier failed call, and the method probably clears the selection before it gets this far; that is worth confirming while I am in there.

Take a group of two activities, A and B, with a null focus. Under the present lines 2 is greater than 0, so A becomes the focus, is selected if it was not already, and is scrolled into view. Under the new lines 2 is not equal to 0, so A is picked in the same way and the scroll call simply runs without the check. With an empty group and a null focus, the present code reaches the else and returns; the new code returns from the first test. With an empty group and a real focus activity, the outer condition is false in both, and that activity is still selected.

Now take a single selected activity whose SuppressPropertyChangedNotifications is true, and deselect it. Today it is removed, its OnSelectedChanged is skipped, and OnSelectedActivitiesChanged is called once. Afterwards the helper makes the same decision and the same single call. On the selecting side, the expansion of collapsed ancestors still comes after both steps, so a handler sees the ancestors in the same state as before.

No public signature changes, and the canvas base class that creates the manager with new CanvasSelectionManager(this) needs nothing. Tests should pin the order on selecting and deselecting (list, then activity, then manager event), the skipped OnSelectedChanged for a suppressed activity, silence when an already selected activity is selected again, and the empty and null-focus group cases, including that the first activity is the one scrolled into view. All of these should hold both before and after the change, which is the real measure of this work.

@@ -215,15 +215,14 @@
 
             if (activityToGetFocus == null)
             {
-                if (activitiesToSelect.Count > 0) // null is passed in on 'Select All'
-                {
-                    activityToGetFocus = activitiesToSelect[0];
-                }
-                else
+                if (activitiesToSelect.Count == 0)
                 {
                     // Nothing to select. Shortcircuit.
                     return;
                 }
+
+                // null is passed in on 'Select All'
+                activityToGetFocus = activitiesToSelect[0];
             }
 
             foreach (IActivityUI activity in activitiesToSelect)
@@ -235,10 +234,7 @@
             SelectActivity(activityToGetFocus);
             SelectionFocus = activityToGetFocus;
 
-            if (activityToGetFocus != null)
-            {
-                canvas.Container.ScrollIntoView(activityToGetFocus);
-            }
+            canvas.Container.ScrollIntoView(activityToGetFocus);
 
             suppressSelectedActivitiesChangedEvent = false;
             OnSelectedActivitiesChanged();
@@ -273,11 +269,7 @@
                     }
                 }
                 selectedActivities.Remove(activity);
-
-                // Raise IActivityProxy.SelectedChanged event
-                if (!activity.SuppressPropertyChangedNotifications) { activity.OnSelectedChanged(); }
-
-                OnSelectedActivitiesChanged();
+                NotifySelectedChanged(activity);
             }
         }
 
@@ -398,17 +390,12 @@
         /// Selects the specified activity.
         /// </summary>
         /// <param name="activity">The activity to select.</param>
-        /// <returns>True if the activity gets selected, false if it is already selected.</returns>
-        private bool SelectActivity(IActivityUI activity)
+        private void SelectActivity(IActivityUI activity)
         {
             if (!selectedActivities.Contains(activity))
             {
                 selectedActivities.Add(activity);
-
-                // Raise IActivityProxy.SelectedChanged event
-                if (!activity.SuppressPropertyChangedNotifications) { activity.OnSelectedChanged(); }
-
-                OnSelectedActivitiesChanged();
+                NotifySelectedChanged(activity);
 
                 // Selecting an activity inside collapsed ancestors expands the collapsed ones,
                 // walking up to the nearest ancestor that is expanded and has no collapsed
@@ -422,10 +409,20 @@
                         parent = parent.Parent;
                     }
                 }
-
-                return true;
-            }
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the specified activity that its selected state has changed, then reports the
+        /// change of the selection as a whole.
+        /// </summary>
+        /// <param name="activity">The activity that was selected or deselected.</param>
+        private void NotifySelectedChanged(IActivityUI activity)
+        {
+            // Raise IActivityProxy.SelectedChanged event
+            if (!activity.SuppressPropertyChangedNotifications) { activity.OnSelectedChanged(); }
+
+            OnSelectedActivitiesChanged();
         }
 
         #endregion Private Methods
